DornenorWindowsAppInfo is built once, and its language code can never change afterwards. The diagnostic level and user type can only be brought up to date by callers assigning each one separately. A listener that reacts to the first assignment therefore sees a snapshot with one new value and one stale one.

Please add a public Refresh method that brings these three values back in line with the app configuration and the current user. Listeners should hear about each value that really differs, and only once the whole snapshot is current. Refresh should return whether anything changed. The JSON shape and existing setters must stay as they are.

The class is a snapshot: the header comment says the values are read at construction, and that most properties are get-only and fixed once built. DiagnosticLevel and UserType are the two exceptions, since both can be set later and raise PropertyChanged only when the value differs. LanguageCode is declared with a getter alone, so whatever the constructor stores there is what every listener and every serialized copy gets for the life of the object.

That matters because the object lives long. It is registered in the container with AddSingleton, so there is one instance and no natural moment at which a fresh one replaces it. The comment at the top of the constructor already admits the consequence for one value: UserType copies the user's Type and does not follow later changes to UserSettings unless it is set again. For LanguageCode there is not even that way out.

The other half of the problem is that updates are piecemeal. SignedInHandler assigns UserType from its message, and MainViewModel assigns DiagnosticLevel from AppConfiguration. Each assignment is right by itself, but when several values have moved, each setter notifies as soon as its own value is stored. A listener that serializes the whole object on the first notification, which is probably what a view model would do with a type carrying JsonPropertyName attributes, then sends out a half-updated snapshot.

Take an instance built with language "en-US", level "Basic" and user type Commercial, and suppose the sources now say "de-DE", "Full" and Commercial | EUDB. Today a caller can assign DiagnosticLevel and then UserType. The first event arrives while the object reads "en-US", "Full", Commercial, and the second while it reads "en-US", "Full", Commercial | EUDB. The language stays "en-US" throughout, and the first event describes a state that neither the old nor the new settings ever had.

With Refresh, the same starting point gives three events, for LanguageCode, DiagnosticLevel and UserType in that order, and during every one of them the object already reads "de-DE", "Full", Commercial | EUDB. The method returns true. Calling it again straight away finds three equal values, raises nothing and returns false. If only the level had moved from "Basic" to "Full", there would be a single event named DiagnosticLevel and the result would again be true.

The simplest alternative is to have Refresh assign through the existing setters. I reject it because those setters notify at once, which would reproduce exactly the mixed state I want to remove. So Refresh writes the diagnosticLevel and userType fields directly, collects the names of what changed in a list, and raises the events in a loop at the end. That makes the summary on the diagnosticLevel field incomplete, since it speaks only of the setter, so I extend it to say that Refresh writes the field as well.

Another option is a public setter on LanguageCode, matching its two neighbours. That would solve the fixed language but leave the ordering problem, and it would invite callers to put in a language that does not come from the configuration. A private setter is enough: the class can update the value, outside code still can't assign it, and the public getter and its languageCode JSON name stay put. As far as serialization goes, System.Text.Json writes a property with a public getter whether its setter is private or absent, so the output keeps its shape.

I limit Refresh to three values on purpose. The session id, device id, app version and OS description identify this run on this machine, and I see no reason for them to move while the process is alive. Capabilities comes from the caller through the constructor parameter, so there is no source here to read it from again. The environment is probably fixed for a run too. The summary on the method says which values stay as built, so nobody expects more of it.

Reads come before writes. Refresh takes all three new values into locals first, and only then compares and stores. If reading the current user fails, for instance because CurrentUser is null, the exception leaves the method before any field has changed and before any listener has been told anything. Interleaving reads and writes could leave a new language next to an old user type with no event for either, which is worse than a plain failure. The constructor dereferences the same user for its Type, so I don't add special handling for that case.

A few edges remain. If a listener assigns DiagnosticLevel while Refresh is raising events, the setter notifies on its own and the list of names is already complete, so the loop is unaffected. If a listener throws, the later names are not raised although their values are stored, and a second Refresh would find nothing to report; I accept that, because swallowing a handler's exception would hide it. With no subscribers, OnPropertyChanged returns early, yet the return value still tells the caller whether something differed.

Two things outside this class need checking before anybody calls Refresh. MainViewModel's handler may look at the property name, and LanguageCode is a name it has never received. Also, SignedInHandler takes the type from its message payload, so UserSettings probably has to hold that same user by the time Refresh runs, or the older type would be put back. Neither affects present behaviour, because nothing calls the method yet and the existing assignments go through setters I leave alone.

A test should pin the ordering first: subscribe a handler that records all three values at each event, change all three sources, and assert that every recording holds only new values. It should also check that an unchanged configuration gives no events and false, that one changed value gives exactly one event with the right name, and that the serialized JSON has the same property names as before. The header and the constructor comment both describe how values change after construction, so they need to mention Refresh as well.

@@ -4,12 +4,15 @@
  * current user's settings at construction and serialized to JSON under the names set by
  * JsonPropertyName. Most properties are get-only and fixed once built. DiagnosticLevel and
  * UserType can be set later and raise PropertyChanged only when the new value differs, so
- * listeners can react to later changes. Capabilities is the one value supplied by the caller.
+ * listeners can react to later changes. Refresh reads LanguageCode, DiagnosticLevel and UserType
+ * again from the same sources and raises PropertyChanged for each one that differs, but only
+ * after all of them are stored. Capabilities is the one value supplied by the caller.
  */
 using Dornenor.Config;
 using Dornenor.Contracts.Entities;
 using Dornenor.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Backing field for DiagnosticLevel; the setter compares against it before raising
-        /// PropertyChanged.
+        /// PropertyChanged. Refresh writes it directly, so that listeners are told only after all
+        /// refreshed values are stored.
         /// </summary>
         [JsonIgnore]
         private string diagnosticLevel;
@@ -39,7 +43,11 @@
         public string DeviceId { get; }
 
         [JsonPropertyName("languageCode")]
-        public string LanguageCode { get; }
+        /// <summary>
+        /// Read-only for callers. After construction only Refresh changes it, and PropertyChanged is
+        /// raised when it does.
+        /// </summary>
+        public string LanguageCode { get; private set; }
 
         [JsonPropertyName("diagnosticLevel")]
         public string DiagnosticLevel
@@ -93,7 +101,8 @@
         public DornenorWindowsAppInfo(AppCapabilities appCapabilities)
         {
             // The current user is read once, so UserType copies its Type at construction and does
-            // not follow later changes to UserSettings unless it is set again.
+            // not follow later changes to UserSettings unless it is set again or Refresh is called.
+            // LanguageCode has no public setter, so it follows later changes only through Refresh.
             User user = UserSettings.Values.CurrentUser;
 
             Version = AppConfiguration.AppVersion.ToString();
@@ -109,6 +118,52 @@
 
             UserType = user.Type;
         }
+
+        /// <summary>
+        /// Reads the language code, diagnostic level and user type again from AppConfiguration and
+        /// the current user's settings. All three are stored before the first PropertyChanged is
+        /// raised, so a listener that serializes this object never sees a mix of old and new
+        /// values. Version, session, device, OS, capabilities and environment stay as built.
+        /// </summary>
+        /// <returns>True when at least one of the three values differed, otherwise false.</returns>
+        public bool Refresh()
+        {
+            // Everything is read before anything is stored, so a failing read leaves the snapshot
+            // as it was.
+            string newLanguageCode = AppConfiguration.AppLanguageCode;
+            string newDiagnosticLevel = AppConfiguration.DiagnosticLevel;
+            UserType newUserType = UserSettings.Values.CurrentUser.Type;
+
+            List<string> changedProperties = new List<string>();
+
+            if (newLanguageCode != LanguageCode)
+            {
+                LanguageCode = newLanguageCode;
+                changedProperties.Add(nameof(LanguageCode));
+            }
+
+            // The backing fields are written directly here, because the setters would raise
+            // PropertyChanged before the remaining values are stored.
+            if (newDiagnosticLevel != diagnosticLevel)
+            {
+                diagnosticLevel = newDiagnosticLevel;
+                changedProperties.Add(nameof(DiagnosticLevel));
+            }
+
+            if (newUserType != userType)
+            {
+                userType = newUserType;
+                changedProperties.Add(nameof(UserType));
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changedProperties.Count > 0;
+        }
+
         /// <summary>
         /// With no subscribers this returns early instead of invoking a null delegate.
         /// </summary>
